Nothing stops a question from holding text longer than its columns allow. The DbType of each string column states a limit, such as 300 characters for title, 50 for every answer and date, 2000 for question2, and 30 for format. The setters accept any length, so the first sign of trouble is a truncation error from the server during SubmitChanges, and that error does not say which column is too long. Saving should fail first with a clear message naming each offending column. Code such as an edit form should also be able to check an unsaved question and get those same messages, without going to the database.

Every string column in this class carries its size limit in the DbType of its ColumnAttribute. Some examples are NVarChar(50) on type, answer and date, Char(30) on format, NVarChar(300) on title, and NVarChar(2000) on question2, question3 and question5. The media, options, images and files columns are NVarChar(500). The setters compare, raise the notifications and store whatever they are given, and the database is the only thing that enforces those numbers. So a 301-character title is accepted by the property, tracked by the DataContext and sent in the INSERT or UPDATE. The server then rejects the statement with a generic truncation error that does not name the column. With ANSI warnings off it might instead shorten the text quietly.

I want that failure to happen on our side, before any command is built, with a message that says which property is too long and what the limit is. I also want the same check to be callable on its own, so a form can report every problem on a question at once.

One option is to check inside each setter and throw straight away. I decided against that. It would change what callers see today, because assignments and object initializers like the ones the tests use would start throwing mid-construction. It would also mean one more guard in each of about sixteen nearly identical setters. And the eng_format setter writes _format directly, bypassing the format setter, so that path would still be unchecked. Checking the whole row at submit time covers every path into the fields: setters, the association setter, and anything else that runs before the save.

LINQ to SQL already has a hook for this. During SubmitChanges it looks on each tracked entity type for an instance method named OnValidate that takes a ChangeAction. It calls that method for each inserted, updated or deleted entity before it executes any commands. Generated models declare it as a partial method. Here I can simply write it as a private method. I only validate on Insert and Update. A delete writes no column values, so there is nothing to check, and blocking the deletion of an old row over a length rule would be odd. If OnValidate throws, the exception comes out of SubmitChanges. The context keeps its pending changes, so the caller can shorten the value and submit again.

I also need the limits themselves. I could hard-code a table of names and numbers next to the fields, but that is a second copy of what the attributes already say, and the two would drift apart the first time someone widens a column. Instead I read the limits once, in a static initializer, by reflecting over the public instance properties of eng_question. I keep only the string properties that carry a ColumnAttribute, and I parse the number between the parentheses of their DbType. A size that does not parse as plain digits, which in this mapping means MAX on description, question, question4 and explain, yields no entry, so those columns are not limited. Non-string columns are skipped before the DbType is even looked at. The eng_format association has no ColumnAttribute and is not a string, so it never appears. The static array is built right after emptyChangingEventArgs, and the two initializers do not depend on each other.

Reflection does not promise any order for GetProperties. I sort the entries by MetadataToken, which follows declaration order in practice, so the messages come out in the same order as the columns above. Each entry stores the PropertyInfo and the parsed limit in a small private nested class. The value is read through the property getter. For every string column that getter just returns its field, so nothing is loaded lazily and no event is raised during validation.

The public part has two methods. One returns a list of messages, one per column that is too long, and an empty list when the row fits. Null values always fit, because every one of these columns is nullable and a null has no length. The other method throws an InvalidOperationException whose message joins all of those texts, and OnValidate calls it. I join through a string array rather than the IEnumerable overload of String.Join, so the code does not rely on anything newer than what LINQ to SQL itself needs. Message formatting and number parsing use the invariant culture so that the texts are stable. That needs System.Globalization, and the reflection needs System.Reflection. Both become new imports.

Length is measured with string.Length, which counts UTF-16 code units. That matches how SQL Server counts characters for NVarChar under the usual collations, so the check and the server agree. For the Char(30) format column, a value loaded from the database arrives padded to exactly 30 characters. That is not over the limit, so loaded rows never trip the check. A value copied in through the eng_format setter comes from the related row's own format column, and it is checked just like anything else.

Take the title first. Today a question with a 301-character title goes into the table and SubmitChanges fails inside the server with a truncation error. After the change, SubmitChanges raises an InvalidOperationException reading "title is 301 characters long but the column allows at most 300.", and no statement for this submission has been sent. A question with answer set to "a", title "q1" and question2 "second" gets an empty list from the new check, and it submits exactly as it does now.

A row can break several limits at once. Take an answer2 of 51 characters and a date of 60. The list then holds two messages, answer2 first and date second, following declaration order, and the thrown message contains both.

Callers only see a difference when a value really is too long, and then they get a clearer exception at the same moment they already got an error. Nothing changes in the setters, the events, the association logic or the mapping attributes. So the initializers in the tests and the attach and detach code that assigns eng_format keep working as they do. I add a sentence to the header comment and to the doc comments on format, question and date that mention a limit, so each now says where it is enforced. I also document the new members where they are declared.

A test should cover these cases. A fresh question with short values reports no errors. A title of 301 characters produces exactly one message naming title and 300. A format of 31 characters is caught even though format is a Char column. A description far longer than 2000 characters is not reported, because it is MAX. A null answer passes. Calling the validation on a row with two bad columns lists both, in declaration order. A submit-level test against a context would confirm that the hook fires on insert and not on delete, though that may need a test database to check.

@@ -6,6 +6,12 @@
  * DataContext record the original values and track the edit. The format column and the eng_format
  * reference describe the same link. The association setter keeps the two in step, and the format
  * setter refuses edits once the reference is in use.
+ *
+ * String columns whose DbType declares a size are checked against that size before an insert or
+ * update is sent. The limits are read from the ColumnAttribute of each property, so widening a
+ * column in its attribute widens the check as well. The setters themselves stay permissive, and
+ * the check runs when LINQ to SQL validates the row during SubmitChanges or when a caller asks for
+ * it directly.
  */
 using System;
 using System.Data.Linq;
@@ -13,6 +19,8 @@
 using System.Data;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace BradeLix
 {
@@ -26,6 +34,13 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The length limit of every string column whose DbType declares one, read once from the
+		/// ColumnAttribute of each property and kept in declaration order. Columns sized MAX and
+		/// columns that are not strings have no entry.
+		/// </summary>
+		private static readonly ColumnLimit[] columnLimits = BuildColumnLimits();
+		
 		private int _question_id;
 		
 		private string _type;
@@ -140,7 +155,8 @@
 		
 		/// <summary>
 		/// A fixed-width Char(30) column that also serves as the foreign key, matched against the
-		/// format column of eng_format.
+		/// format column of eng_format. A value longer than 30 characters is accepted here but
+		/// rejected when the row is validated, whichever way it was set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_format", DbType="Char(30)")]
 		public string format
@@ -207,7 +223,8 @@
 		/// <summary>
 		/// This is the first of five question and answer column pairs. question and question4 are
 		/// NVarChar(MAX), question2, question3 and question5 are limited to 2000 characters, and
-		/// every answer column is limited to 50.
+		/// every answer column is limited to 50. Those limits are checked when the row is
+		/// validated; the MAX columns are not limited.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_question", DbType="NVarChar(MAX)")]
 		public string question
@@ -481,7 +498,8 @@
 		
 		/// <summary>
 		/// The date is kept as text of up to 50 characters, so any ordering or comparison in a
-		/// query works on strings, not on calendar values.
+		/// query works on strings, not on calendar values. Text longer than 50 characters fails
+		/// validation before it is saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_date", DbType="NVarChar(50)")]
 		public string date
@@ -608,6 +626,42 @@
 					this._active = value;
 					this.SendPropertyChanged("active");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Lists every string column whose current value is longer than its DbType allows, one
+		/// message per column in declaration order. Null values always fit. An empty list means
+		/// the row can be saved as far as column sizes go. Nothing is changed and no event is
+		/// raised.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (ColumnLimit limit in columnLimits)
+			{
+				string value = (string)limit.Property.GetValue(this, null);
+				if (((value != null) 
+							&& (value.Length > limit.MaxLength)))
+				{
+					errors.Add(String.Format(CultureInfo.InvariantCulture, "{0} is {1} characters long but the column allows at most {2}.", limit.Property.Name, value.Length, limit.MaxLength));
+				}
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// Throws an InvalidOperationException whose message joins every text from
+		/// GetValidationErrors when any column is too long, and returns quietly otherwise.
+		/// </summary>
+		public void Validate()
+		{
+			IList<string> errors = this.GetValidationErrors();
+			if ((errors.Count > 0))
+			{
+				string[] messages = new string[errors.Count];
+				errors.CopyTo(messages, 0);
+				throw new InvalidOperationException(String.Join(" ", messages));
 			}
 		}
 		
@@ -697,5 +751,96 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// LINQ to SQL calls a method with this name and signature for each tracked entity during
+		/// SubmitChanges, before any command is executed. Inserts and updates are checked, so an
+		/// over-long value fails here and names its column instead of failing as a truncation
+		/// error from the server. Deletes write no column values and are let through.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) 
+						|| (action == ChangeAction.Update)))
+			{
+				this.Validate();
+			}
+		}
+		
+		/// <summary>
+		/// Collects the string properties mapped with a sized DbType, ordered as they are declared
+		/// so that validation messages keep a stable order.
+		/// </summary>
+		private static ColumnLimit[] BuildColumnLimits()
+		{
+			List<ColumnLimit> limits = new List<ColumnLimit>();
+			foreach (PropertyInfo property in typeof(eng_question).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if ((property.PropertyType != typeof(string)))
+				{
+					continue;
+				}
+				object[] attributes = property.GetCustomAttributes(typeof(ColumnAttribute), false);
+				if ((attributes.Length == 0))
+				{
+					continue;
+				}
+				int maxLength = ParseMaxLength(((ColumnAttribute)attributes[0]).DbType);
+				if ((maxLength > 0))
+				{
+					limits.Add(new ColumnLimit(property, maxLength));
+				}
+			}
+			limits.Sort(delegate(ColumnLimit x, ColumnLimit y)
+			{
+				return x.Property.MetadataToken.CompareTo(y.Property.MetadataToken);
+			});
+			return limits.ToArray();
+		}
+		
+		/// <summary>
+		/// Reads the size between the parentheses of a DbType such as NVarChar(50) or Char(30).
+		/// Returns 0 when there is no size or it is not a plain number, as with NVarChar(MAX).
+		/// </summary>
+		private static int ParseMaxLength(string dbType)
+		{
+			if ((dbType == null))
+			{
+				return 0;
+			}
+			int open = dbType.IndexOf('(');
+			if ((open < 0))
+			{
+				return 0;
+			}
+			int close = dbType.IndexOf(')', open + 1);
+			if ((close < 0))
+			{
+				return 0;
+			}
+			string size = dbType.Substring(open + 1, close - open - 1).Trim();
+			int maxLength;
+			if (int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out maxLength))
+			{
+				return maxLength;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// One sized string column: the property that exposes it and the most characters it holds.
+		/// </summary>
+		private sealed class ColumnLimit
+		{
+			public readonly PropertyInfo Property;
+			
+			public readonly int MaxLength;
+			
+			public ColumnLimit(PropertyInfo property, int maxLength)
+			{
+				this.Property = property;
+				this.MaxLength = maxLength;
+			}
+		}
 	}
 }
